The scanned circle command can store a measurement that never happened. If the store step runs after a rejected fit, or with no fit at all, it writes whatever position, vector and radius the command holds: nominal values, half-finished ones or zeros. If it runs twice for one fit, it takes the thickness offset off twice. Only a circle from the latest accepted fit should ever be stored, and storing it again should give the same values. With no such circle, the store step should fail with an execution exception that starts with the command ID, and write nothing.

The command works in two steps that talk to each other through three private fields: xyz, ijk and radius. DoExecute fills them with the theoretical circle, hands them by ref to computeMeasuredCircleFeature, and DoAfterExecute later reads them back and stores them. The fields therefore play three roles in turn: starting guess, fit output and finished measurement. Nothing records which of the three they hold at a given moment, and that is the root of the problem.

The most misleading case is a rejected fit. Before the call, xyz and ijk are the theoretical position and vector in global target coordinates, and radius is half the theoretical diameter. If the computation gives up without touching them, the fields still describe the nominal part. DoExecute throws, but the fields survive the exception. Should anything then run DoAfterExecute on the same object, it stores a measured circle that matches the nominal one, which looks like a perfect hole rather than a missing measurement.

The other case is a store step with no fit before it. The fields begin as two new Point3 values and a zero radius, and the existing field comment says as much. DoAfterExecute removes the thickness from that default point and writes the result, the default vector and a diameter of zero. Whether the execution pipeline ever does this still has to be checked; it probably skips the store step when execution throws. I don't want the correctness of a stored measurement to rest on that assumption when the command can know the answer itself.

The third weakness sits in DoAfterExecute. It assigns the result of RemoveThickness back into xyz, so the field no longer holds what the fit returned. A second call starts from the already corrected point and corrects it again. The stored vector and diameter stay right while the coordinate drifts by one thickness per call, which is hard to spot in a report.

Some values make this concrete. Take a theoretical diameter of 10, so the fit starts at radius 5, and suppose an accepted fit returns 5.1. Both the present code and the new code store 10.2 as the measured diameter. Now suppose the fitted point has a z of 12 and the thickness correction, with the vector along z, amounts to 2 downwards. Today the first store writes 10 and a second one writes 8. With the new code both write 10, because the kept point is still 12 when the second call reads it.

For the rejected fit, take the same diameter of 10 and a computation that leaves radius at 5. Today a following store step writes 2 * 5, that is 10, as the measured diameter. With the new code nothing has been kept, so the store step throws before its first Command.Set and the command's measured values stay as they were. The same happens on a command that has never executed, where today the stored diameter would be 0.

My approach is to separate the working values from the accepted result. In DoExecute, xyz, ijk and radius become locals, so they can be overwritten by ref without anything outside the method seeing them. Once the validity check has passed, they go into a small private type, FittedCircle, held in a single field. That field is either null or a circle that passed the check, and there is no third state to reason about. The last thing DoExecute does before returning true is set it.

I considered keeping the three fields and adding a boolean that says whether they are valid. It would be shorter, but the flag and the values could drift apart, and the in-place thickness removal would still need its own cure. I also considered removing the thickness already in DoExecute, so the store step would only copy. That moves work between the two phases, and if the thickness data is read from the command at that moment, it could change the outcome when something is updated in between. Leaving the removal where it is avoids the question.

A repeated execution needs care too. An object that fitted well once and then fails on a second run must not offer the old circle as if it belonged to the new run. So DoExecute clears the kept circle first, before it resolves any key. Clearing it only in the rejection branch would miss other ways out, such as a key that does not resolve or an exception from the computation itself.

For the store step without a circle I choose an exception over a quiet return. A quiet return would leave an older measured value in the command, and a reader could not tell it from a fresh one. ExecutionException is what DoExecute already throws for a rejected fit, with the command ID in front, so the new message follows the same form. This is a visible difference for anyone who calls the store step out of order: they get an exception where they used to get meaningless numbers.

In DoAfterExecute the corrected coordinate goes into its own local, and all three writes come after it. An exception from RemoveThickness therefore still happens before anything is stored, as it does today. The order of the writes stays coordinate, vector, diameter. The doubling of the radius moves into FittedCircle as a Diameter property, next to the radius it is derived from, and the comment beside the starting radius has to say so.

One assumption deserves a look. Repeat safety depends on RemoveThickness returning a new point and leaving its argument alone. The present call assigns the return value, which suggests that is how it works, but if Point3 is a reference type and the helper changes it in place, the kept circle would change as well. I declare the locals explicitly as Point3 rather than with var, because ref arguments must match the parameter type exactly, and the helpers' declared return types are not something I want to depend on.

The shape of the command as others use it does not move. It is constructed with a circle and seven string keys, and that keeps working as it is. The loop that adds the hits declares its own xyz and ijk, which today shadow the fields. Once the fields are gone there is nothing left to shadow, so the comment there would become false; I reword it to say what the loop really does, which is to pass the same localized point and vector in both argument pairs.

Tests should pin down the sequence more than the arithmetic. An accepted fit followed by one store writes the corrected coordinate, the fitted vector and twice the radius; a second store writes the same three values. A rejected fit followed by a store throws ExecutionException and leaves the measured values untouched, and so does a store on a fresh command. The one I would write first is an accepted fit, then a rejected one on the same object, then a store: it must throw and not bring back the first circle.

@@ -2,9 +2,11 @@
  * Measures a circle feature from a named point cloud and writes the result back into the command's
  * data. The constructor only stores keys. DoExecute resolves those keys through Command and moves
  * the theoretical position and vector into global target coordinates. It then applies the
- * thickness offset and lets the math tools manager refine position, vector and radius in place.
- * DoAfterExecute reads those refined fields, so it depends on a successful DoExecute running
- * first; it removes the offset and stores the measured coordinate, vector and diameter.
+ * thickness offset and lets the math tools manager refine position, vector and radius. Only a
+ * valid fit is kept, and a fit kept by an earlier run is dropped as soon as DoExecute starts.
+ * DoAfterExecute needs that kept fit and throws when there is none. Otherwise it removes the
+ * offset and stores the measured coordinate, vector and diameter; the kept fit itself is not
+ * changed, so storing it again gives the same values.
  * AddCommandToInternalList then builds an internal measure-circle command with its hits from the
  * theoretical and stored measured values.
  */
@@ -44,13 +46,12 @@
 		private string m_Cylinder2;
 
 		/// <summary>
-		/// State shared between DoExecute, which passes these by ref to the circle computation, and
-		/// DoAfterExecute, which stores them; before DoExecute runs they hold their defaults and
-		/// radius is zero.
-		/// </summary>
-		private Point3 xyz = new Point3();
-		private Point3 ijk = new Point3();
-		private double radius;
+		/// The circle accepted by the latest DoExecute, which DoAfterExecute stores. It is null
+		/// before the first run, while a run is in progress and after a run that failed, so a
+		/// value here always comes from a valid fit.
+		/// </summary>
+		private FittedCircle m_fittedCircle;
+
         public ExecScanHDNM(CircleInfo circle, string PointCloudName, string SmoothingFactor, string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation, string Cylinder1, string Cylinder2)
 		{
 			m_circle = circle;
@@ -66,6 +67,10 @@
 
         public bool DoExecute()
 		{
+			// Dropped before anything can fail, so that a failing run never leaves the circle of
+			// an earlier run behind for DoAfterExecute.
+			m_fittedCircle = null;
+
 			var pointCloudName = Command.Get<string>(m_PointCloudName);
 			var smoothingFactor = Command.Get<double>(m_SmoothingFactor);
 			var maxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints);
@@ -74,16 +79,18 @@
 			var cylinder1 = Command.Get<double>(m_Cylinder1);
 			var cylinder2 = Command.Get<double>(m_Cylinder2);
 
-			xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_circle.TheoCoord);
-			ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_circle.TheoVector);
+			// Working values of this run only: they start as the theoretical circle and become the
+			// fitted one.
+			Point3 xyz = LocalizeCoordinates.GetGlobalTargetCoord(Command, m_circle.TheoCoord);
+			Point3 ijk = LocalizeCoordinates.GetGlobalTargetVector(Command, m_circle.TheoVector);
 
 			// The offset is reversed by RemoveThickness in DoAfterExecute before the coordinate is
 			// stored.
 			xyz = ActualThicknessExtension.ApplyThickness(m_circle, Command, xyz, ijk);
 
 			// The stored value is a diameter, so a theoretical diameter of 10 starts the fit at
-			// radius 5, and DoAfterExecute doubles the refined radius back into a diameter.
-			radius = Command.Get<double>(m_circle.TheoDiameter) / 2;
+			// radius 5, and FittedCircle.Diameter doubles the refined radius back into a diameter.
+			double radius = Command.Get<double>(m_circle.TheoDiameter) / 2;
 
 			var inputParams = new InputParameters( ProcessingName.MeasureCylinderFromPoints );
 			inputParams.SetValue( InputParameterId.FirstComponentSize, cylinder1 );
@@ -103,7 +110,8 @@
 			}
 
 			// The two size arguments are derived, so with cylinder2 at 3 the call gets 8 and 5;
-			// xyz, ijk and radius are overwritten through ref with the fitted values.
+			// xyz, ijk and radius are overwritten through ref with the fitted values, which count
+			// as a measurement only once the exit code has been checked.
 			ExitCode res = ( (IReshaperSDK)Command.CommandManager.PartProgramManager.MathToolsManager).computeMeasuredCircleFeature( pointCloudName, inputParams, cylinder2 + 5, 5, ref xyz, ref ijk, ref radius );
 			// The validity check takes forceComputation into account; an invalid code aborts with
 			// an exception carrying the command ID and error text, and otherwise DoExecute returns
@@ -113,16 +121,30 @@
 				throw new ExecutionException( Command.ID + ": " + ResharperSDK.GetErrorString( res ) );
 			}
 
+			// The only place where a circle is handed over to DoAfterExecute.
+			m_fittedCircle = new FittedCircle( xyz, ijk, radius );
+
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the circle kept by DoExecute. Throws an ExecutionException, and stores nothing,
+		/// when the latest run did not produce a valid fit or when there was no run at all.
+		/// </summary>
 		void IAfterExecutableToolkitCommand.DoAfterExecute( object i_ExecutionData )
 		{
-			xyz = ActualThicknessExtension.RemoveThickness( m_circle, Command, xyz, ijk );
-
-			Command.Set(m_circle.MeasCoord, xyz);
-			Command.Set(m_circle.MeasVector,     ijk);
-			Command.Set(m_circle.MeasDiameter,   2 * radius);
+			if ( m_fittedCircle == null )
+			{
+				throw new ExecutionException( Command.ID + ": There is no fitted circle to store." );
+			}
+
+			// The corrected point stays local. Writing it back would take the offset off once more
+			// on every further call.
+			Point3 measCoord = ActualThicknessExtension.RemoveThickness( m_circle, Command, m_fittedCircle.Coord, m_fittedCircle.Vector );
+
+			Command.Set(m_circle.MeasCoord, measCoord);
+			Command.Set(m_circle.MeasVector,     m_fittedCircle.Vector);
+			Command.Set(m_circle.MeasDiameter,   m_fittedCircle.Diameter);
 		}
 
 		public void AddCommandToInternalList( bool CreatePCDCommand )
@@ -145,9 +167,8 @@
 			InternalCommand = InternalCommandCreator.AddMeasureCircle( m_circle.IsVisibleInDialog, name, TCoord, TVector, TDiameter, MCoord, MVector, MDiameter, NPoints );
 
 			var baseHoleHit = new BaseHoleHits( Command, m_circle.Id );
-			// The loop locals xyz and ijk shadow the fields, so the fitted result fields are
-			// untouched; each hit passes the same localized point and vector in both argument
-			// pairs.
+			// Each hit passes the same localized point and vector in both argument pairs; the
+			// circle kept by DoExecute plays no part here.
 			foreach ( var item in baseHoleHit.Hits )
 			{
 				var xyz = Command.TheoAlign.GetLocalizedPoint( item.Coord );
@@ -175,5 +196,32 @@
 			// the thickness offset.
 			return Command.Get<Point3>( m_circle.TheoCoord );
 		}
+
+		/// <summary>
+		/// Result of one valid circle fit, as the computation returned it: in global target
+		/// coordinates and with the thickness offset still applied. The values are set once, when
+		/// the fit is accepted.
+		/// </summary>
+		private sealed class FittedCircle
+		{
+			public Point3 Coord { get; private set; }
+			public Point3 Vector { get; private set; }
+			public double Radius { get; private set; }
+
+			/// <summary>
+			/// The command stores diameters, while the computation works with radii.
+			/// </summary>
+			public double Diameter
+			{
+				get { return 2 * Radius; }
+			}
+
+			public FittedCircle( Point3 coord, Point3 vector, double radius )
+			{
+				Coord = coord;
+				Vector = vector;
+				Radius = radius;
+			}
+		}
 	}
 }
